The 002 server tests only ever send a frame as a header write followed by a body write, and every message is plain ASCII. Two parts of the framing therefore go unchecked. The first is whether the server rebuilds a frame that reaches it in small pieces, including a header split in two. The second is whether the length it reads counts UTF-8 bytes rather than characters. A header that breaks off partway is not tested either. We want cases that pin all three down, so a server that relies on one read per frame fails the suite.

Every frame the tests send today goes through Scambia, which makes two writes: the four-byte header from BitConverter.GetBytes, then the UTF-8 body. On loopback those two writes usually arrive together, or at least each in one piece. A server that calls Read once for the header and once for the body, and assumes it got everything, would probably pass the whole suite. The truncated-body case in IntestazioniNonValide only checks that the server gives up when the stream ends early. It does not check that the server keeps reading when more data is still to come.

The protocol is a stream of length-prefixed frames, and TCP makes no promise about where reads split the data. So the property worth testing is reassembly across several writes. I want a new Fact that sends frames in deliberately small pieces and expects the same replies the session test already expects. Replies like "[SERVER] Messaggio ricevuto -> ciao" and "5" for "/add 2 3" are facts the file already asserts, so the new test adds no new guesses about server text.

To produce the pieces I need a sender that builds the whole frame, header and body, in one buffer and writes it in slices. I will give it two sizes: how many bytes go in the first write, and how many go in each write after that. Between writes it waits briefly with Task.Delay, so the server has a real chance to see a partial frame. On the client I set NoDelay so the small writes are not coalesced by Nagle before they leave. Neither measure can force separate segments, but together they make splits very likely. Using one buffer and offsets keeps the slicing simple. It also lets a slice boundary fall anywhere: inside the header, exactly at the end of the header, or inside a multi-byte character.

I could instead add a parameter to Scambia. But Scambia is the plain path the other tests rely on, and mixing pacing logic into it would make those tests harder to read. A separate helper that only sends, followed by the existing Ricevi, keeps the roles as they are. It also means the fragmented test reads the replies through the same code as everything else.

The new test makes three exchanges. With "ciao", a first slice of 2 and a step of 1, the 8-byte frame goes out as 2 bytes, then six single bytes. The header itself is split in half, which the current tests never do. With "/add 2 3", a first slice of 6 and a step of 3, the 12-byte frame goes out as the full header plus the first two body bytes, then two writes of 3 bytes. The third exchange is about byte counting. "è€" is 2 characters but 5 UTF-8 bytes (2 for è, 3 for €), so the header carries 5. Sent with a first slice of 5 and a step of 1, the header arrives with the first byte of è, and each remaining byte of both characters arrives alone. A server that decodes each read on its own, or sizes its buffer by characters, would mangle or cut the reply. The expected answer is the echo "[SERVER] Messaggio ricevuto -> è€". The test ends with a normal "exit" through Scambia so the session closes the way the others do.

If the server does not reassemble, it will probably sit waiting for bytes it already consumed, and Ricevi would block forever in ReadExactly. To turn that into a failure instead of a hung run, I set ReadTimeout on the stream in the new test only. ReadExactly then throws once the timeout expires. I leave the existing tests alone so their behaviour does not change.

Multi-byte text also deserves a place in the ordinary session, not only in the fragmented one. Next to the braces case in SessioneCompletaPoiSecondoClient I add "perché €". Its header is 11 while its string length is 8. The expected reply is the same echo prefix followed by the text unchanged. Today Scambia already sends testo.Length from the encoded bytes, so the client side is right. Only the server's handling is still unchecked.

On the rejection side, IntestazioniNonValide covers a negative length and a body shorter than promised. It does not cover a stream that ends inside the header. I add a third connection that writes only the first 2 bytes of a header, half-closes with Shutdown(SocketShutdown.Send), and expects Read to return 0, the same signal the existing cases use for "the server dropped the session". This is the partial-read counterpart of the fragmented test. A server that loops on the header must still stop at end of stream rather than spin or treat two bytes as a length.

All new connections go to port 1322, so the new Fact belongs in this class. The class comment already explains that this is what keeps xunit from running these tests in parallel. Each test starts its own Avvio, as the others do, and waits for "Server avviato" before connecting. Nothing the helpers call is new: Task.Delay, Math.Min, Array.CopyTo and the Write overload with offset and count are all standard.

The file's opening comment lists what the tests cover. It must now mention frames split across several writes, text whose byte length differs from its character length, and the header cut short. The comment already stresses the machine byte order and the UTF-8 body, so these cases fit naturally there.

In short, the tests should pin down that replies to fragmented frames equal replies to whole ones, that lengths are byte counts, and that a stream ending inside the header is treated like any other malformed frame.

@@ -2,7 +2,9 @@
  * Talks to the 002 server on port 1322 with length-prefixed frames: a 4-byte Int32 from
  * BitConverter, in the machine's byte order, then that many UTF-8 bytes. Scambia sends one frame
  * and reads the answer through Ricevi. The tests cover a full session followed by a second client,
- * headers the server must reject by closing the connection, and startup with the port already
+ * text whose UTF-8 byte count differs from its character count, frames that reach the server split
+ * across several writes (header included), headers the server must reject by closing the
+ * connection (also when the stream ends inside the header), and startup with the port already
  * taken.
  */
 using System.Net;
@@ -29,6 +31,8 @@
                 Assert.Equal("[SERVER] Messaggio ricevuto -> ciao", Scambia(stream, "ciao"));
                 // Braces must come back unchanged in the echoed text.
                 Assert.Equal("[SERVER] Messaggio ricevuto -> a{b}", Scambia(stream, "a{b}"));
+                // The header counts UTF-8 bytes: 10 here for 8 characters.
+                Assert.Equal("[SERVER] Messaggio ricevuto -> perché €", Scambia(stream, "perché €"));
                 Assert.Equal("5", Scambia(stream, "/add 2 3"));
                 // With one operand, the command gets the error reply instead of a sum.
                 Assert.Equal("Muori fai schifissimo", Scambia(stream, "/add 2"));
@@ -67,6 +71,15 @@
                 client.Client.Shutdown(SocketShutdown.Send);
                 Assert.Equal(0, stream.Read(new byte[4]));
             }
+            using (TcpClient client = await Avvio.Connetti(1322))
+            {
+                NetworkStream stream = client.GetStream();
+                Ricevi(stream);
+                // Only half of the header arrives before end of stream.
+                stream.Write(BitConverter.GetBytes(4), 0, 2);
+                client.Client.Shutdown(SocketShutdown.Send);
+                Assert.Equal(0, stream.Read(new byte[4]));
+            }
         }
 
         [Fact]
@@ -88,6 +101,33 @@
             }
         }
 
+        [Fact]
+        public async Task FrameSpezzatiInPiuScritture()
+        {
+            using Avvio server = new Avvio("002_Server", "Server002");
+            Assert.True(await server.AttendiRiga("Server avviato"));
+
+            using (TcpClient client = await Avvio.Connetti(1322))
+            {
+                // Small writes leave right away instead of being merged by Nagle.
+                client.NoDelay = true;
+                NetworkStream stream = client.GetStream();
+                // A server that never completes the frame makes ReadExactly throw instead of hanging.
+                stream.ReadTimeout = 5000;
+                Ricevi(stream);
+                // The header is split in two halves, then the body goes out one byte at a time.
+                await InviaAPezzi(stream, "ciao", 2, 1);
+                Assert.Equal("[SERVER] Messaggio ricevuto -> ciao", Ricevi(stream));
+                // Header plus the start of the body in one write, the rest in later writes.
+                await InviaAPezzi(stream, "/add 2 3", 6, 3);
+                Assert.Equal("5", Ricevi(stream));
+                // 5 bytes for 2 characters, with each multi-byte character split across writes.
+                await InviaAPezzi(stream, "è€", 5, 1);
+                Assert.Equal("[SERVER] Messaggio ricevuto -> è€", Ricevi(stream));
+                Assert.Equal("[ADDIO]", Scambia(stream, "exit"));
+            }
+        }
+
         static string Scambia(NetworkStream stream, string messaggio)
         {
             byte[] testo = Encoding.UTF8.GetBytes(messaggio);
@@ -105,5 +145,24 @@
             stream.ReadExactly(testo);
             return Encoding.UTF8.GetString(testo);
         }
+
+        // Sends one whole frame in slices: the first write holds "primo" bytes, each later one "passo".
+        static async Task InviaAPezzi(NetworkStream stream, string messaggio, int primo, int passo)
+        {
+            byte[] testo = Encoding.UTF8.GetBytes(messaggio);
+            byte[] frame = new byte[4 + testo.Length];
+            BitConverter.GetBytes(testo.Length).CopyTo(frame, 0);
+            testo.CopyTo(frame, 4);
+            int inviati = Math.Min(primo, frame.Length);
+            stream.Write(frame, 0, inviati);
+            while (inviati < frame.Length)
+            {
+                // The pause lets the server read the partial frame before the rest arrives.
+                await Task.Delay(50);
+                int pezzo = Math.Min(passo, frame.Length - inviati);
+                stream.Write(frame, inviati, pezzo);
+                inviati += pezzo;
+            }
+        }
     }
 }
